When the contact listing goes wrong, the example says almost nothing useful. If the server's entry point throws, the exception escapes on its thread and takes the process down. If activation fails, the client thread dies with a bare COM error and no hint whether the server ever registered its class or how long the client waited. If the object is never let go, the program just hangs at the end. The example should report each of these on standard error and still return 1 on failure, while the contact listing on standard output stays exactly as it is.

The example plays both sides of a COM activation in one process. One thread runs the server assembly's entry point through reflection. A second thread calls CoCreateInstance in a loop until the class is registered, lists the contacts, and then returns. The main thread then collects garbage and joins the server thread. Contact fields and the failure text from `Succeeded` go to standard output. That output is what a user reads and perhaps redirects, so it must not change.

The weak points are the moments between these stages, where nothing is reported. The server lambda calls `EntryPoint.Invoke` bare. If the server throws, reflection wraps the exception in a TargetInvocationException, and nothing on that thread catches it, so the runtime tears the process down. The user gets a reflection stack trace and never learns that the client was still waiting. The client lambda is bare too. `Activate` ends in `Marshal.ThrowExceptionForHR(hr)`, and that exception kills the process the same way before `rc` is ever set.

`Activate` also hides useful facts. The loop retries while the result is REGDB_E_CLASSNOTREG and the server thread is alive. It stops in three cases: the class registered, the server died, or some other failure came back. In the last two cases the thrown exception gives only the HRESULT. It does not say how many attempts were made, how long they took, or whether the loop ended because the server thread was gone. A server that ends without registering its class looks the same as a genuinely unregistered class.

The last stage can hang with no message. The comment says the server ends once the object is collected and its lock is given back. If a stray reference keeps the object alive, `serverThread.Join()` waits forever. The comment about conservative stack scanning shows the author already knows this can happen.

All new diagnostics go to Console.Error, and the standard-output text in `Succeeded` and in the field loop stays as it is. I add `System.Reflection` for TargetInvocationException and `System.Diagnostics` for a Stopwatch in `Activate`.

In `Main` the server lambda gets a try block. It keeps the value that `Invoke` returns, and if that value is a non-zero int it reports the server's exit code. It catches only TargetInvocationException, because that is how an exception thrown by the server arrives. It unwraps InnerException, falling back to the wrapper, stores the result in `serverError` and writes it out. Catching the exception means the process no longer crashes. So after the final join, a recorded `serverError` forces `rc` to 1, and the exit status still shows the failure.

The client lambda catches any exception, reports it as a client failure and sets `rc` to 1. That covers the COM exception from `Activate`, a failure in the cast, and reflection errors in the field loop. The exception object lives only in the catch of a thread that is about to end, so the comment's concern about stale stack references does not get worse.

For the hang, I try a timed join first. `serverThread.Join(TimeSpan.FromSeconds(10))` returns false if the server is still running ten seconds after the collection. In that case I say the lock may not have been given back, then fall back to the plain `Join()`. Behaviour stays the same apart from the message. I prefer this to a hard timeout that abandons the server, because ending the server is the server's job once its lock count drops.

In `Activate`, `attempts` starts at 1 and counts every CoCreateInstance call, and a Stopwatch times the wait. When `hr` is negative I write the CLSID, the HRESULT as eight hex digits, the attempt count and the elapsed milliseconds. The "server ended without registering its class" line appears only when the result is still REGDB_E_CLASSNOTREG and the server thread is no longer alive. That is the only combination where the claim is sure; any other failure code is left to its HRESULT. `ListContacts` counts the contacts it prints and reports the count on standard error after the loop, so a quiet run that finds nothing can be told apart from one that never got that far.

Two examples. Suppose the server entry point throws before registering. Today the process dies on the server thread with an unhandled TargetInvocationException. With the change, the user sees "Server failed:" with the inner exception. Then the retry loop stops once the thread is dead, and the user sees "CoCreateInstance of {clsid} failed with 0x80040154 after N attempts in M ms" and the line saying the server ended without registering. Next comes "Client failed:" with the COMException, and the exit code is 1. In a normal run with three contacts, standard output is byte for byte what it is today. Standard error gains "3 contacts listed", and the server joins well inside ten seconds.

A test should check that standard output of a successful run is unchanged and that the count appears on standard error. It should also check that a server throwing from its entry point gives exit code 1 without a crash, and that an object held past the collection produces the waiting message.

@@ -2,6 +2,8 @@
 // COM does, activates EDatevReplicatorSDDInterop, lists the contacts and lets the object go.
 // Arguments: [configuration XML] [filter], both empty by default.
 using System;
+using System.Diagnostics;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Threading;
 using EICOMContactLib;
@@ -27,20 +29,52 @@
         static int Main(string[] args)
         {
             // COM starts the server's exe, which registers its class factory and waits for clients.
-            Thread serverThread = new Thread(() => typeof(Server).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] }));
+            // Whatever ends the server is reported, so that a client left waiting can be told apart.
+            Exception serverError = null;
+            Thread serverThread = new Thread(() =>
+            {
+                try
+                {
+                    object result = typeof(Server).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] });
+                    if (result is int && (int)result != 0)
+                        Console.Error.WriteLine("Server ended with exit code {0}", result);
+                }
+                catch (TargetInvocationException e)
+                {
+                    serverError = e.InnerException ?? e;
+                    Console.Error.WriteLine("Server failed: {0}", serverError);
+                }
+            });
             serverThread.Start();
 
             // The client works on a thread of its own: Mono scans stacks conservatively, and a stale
             // reference left on a living thread's stack could keep the object alive.
             int rc = 1;
-            Thread clientThread = new Thread(() => rc = ListContacts(serverThread, args.Length > 0 ? args[0] : "", args.Length > 1 ? args[1] : ""));
+            Thread clientThread = new Thread(() =>
+            {
+                try
+                {
+                    rc = ListContacts(serverThread, args.Length > 0 ? args[0] : "", args.Length > 1 ? args[1] : "");
+                }
+                catch (Exception e)
+                {
+                    Console.Error.WriteLine("Client failed: {0}", e);
+                    rc = 1;
+                }
+            });
             clientThread.Start();
             clientThread.Join();
 
             // The object is let go: once it is collected, its lock is given back and the server ends.
             GC.Collect();
             GC.WaitForPendingFinalizers();
-            serverThread.Join();
+            if (!serverThread.Join(TimeSpan.FromSeconds(10)))
+            {
+                Console.Error.WriteLine("The server still runs 10 seconds after the client let the object go; its lock may not have been given back yet.");
+                serverThread.Join();
+            }
+            if (serverError != null)
+                rc = 1;
             return rc;
         }
 
@@ -53,14 +87,17 @@
             IECOMContact contact;
             if (!Succeeded(srv, "GetContactFirst", srv.GetContactFirst(out contact)))
                 return 1;
+            int nContacts = 0;
             while (contact != null)
             {
+                nContacts++;
                 foreach (string sField in Fields)
                     Console.WriteLine("{0,-27}{1}", sField, typeof(IECOMContact).GetProperty(sField).GetValue(contact));
                 Console.WriteLine();
                 if (!Succeeded(srv, "GetContactNext", srv.GetContactNext(out contact)))
                     return 1;
             }
+            Console.Error.WriteLine("{0} contacts listed", nContacts);
             return Succeeded(srv, "CloseSourceDatabase", srv.CloseSourceDatabase()) ? 0 : 1;
         }
 
@@ -73,9 +110,21 @@
             Guid iidUnknown = new Guid("00000000-0000-0000-C000-000000000046");
             IntPtr pUnknown;
             int hr;
+            int attempts = 1;
+            Stopwatch watch = Stopwatch.StartNew();
             while ((hr = CoCreateInstance(ref clsid, IntPtr.Zero, CLSCTX_LOCAL_SERVER, ref iidUnknown, out pUnknown)) == REGDB_E_CLASSNOTREG
                    && serverThread.IsAlive)
+            {
                 Thread.Sleep(50);
+                attempts++;
+            }
+            if (hr < 0)
+            {
+                Console.Error.WriteLine("CoCreateInstance of {0} failed with 0x{1:X8} after {2} attempts in {3} ms",
+                    clsid, hr, attempts, watch.ElapsedMilliseconds);
+                if (hr == REGDB_E_CLASSNOTREG && !serverThread.IsAlive)
+                    Console.Error.WriteLine("The server ended without registering its class.");
+            }
             Marshal.ThrowExceptionForHR(hr);
             try
             {
